The banner picture in the landing page's hero card does not sit properly inside the card. It paints over the card's outline at the rounded left corners, so the line breaks off there. Its proportions can also stretch the card well beyond what the text needs, and when the picture has to be cropped, the cut comes off one side only. The outline should stay unbroken all the way round, the picture should never decide the card's height, and cropping should be even around the picture's centre. The banner should still disappear on narrow widths as it does today.

The hero card is a Border with a one-pixel line and a corner radius of 12, holding a grid with the banner on the left and the copy on the right. The banner is itself a Border whose child is an Image stretched with UniformToFill. That choice of element causes three visible faults: the outline is overpainted at the corners, the picture takes part in sizing the card, and overflow is cropped from one side.

The corners come first. The card has ClipToBounds, which only cuts to a rectangle, so a SizeChanged handler also sets a rounded clip with radius 12 over the whole card. That clip follows the outer edge of the outline. The child grid starts one pixel in and the image in it has square corners, so everything between the outer edge and the inner edge of the curved line is still open to the image. The clip stops the picture leaking outside the card, but it does nothing to keep it off the line.

One point shows this. Take (4, 4) measured from the card's top-left corner. Border runs its radius along the middle of the line, so the arc is centred at (12.5, 12.5) and the line covers distances from 11.5 to 12.5. The point is about 12.02 away, so it belongs to the line. The present clip has its arc centre at (12, 12), and the point is about 11.31 from that, inside the radius of 12, so the image paints it. If the banner is rounded with radius 11.5 from its own position one pixel in, the same point falls outside the banner and the outline shows.

The second fault is height. An Image in UniformToFill mode that is given a width and no height limit asks for the height its proportions imply. The card is added to the page content along with other blocks, and that panel probably stacks them without limiting height. With a square picture and a hero 1000 wide, the image column is 340, so the picture asks for 340 of height. If the text needs 200, the card still comes out at 342 with its two lines. At 1200 wide the column is capped at 380 and the card grows to 382, although wider text needs no more room.

The third fault appears when the text is the taller part. Suppose a picture of 900 by 600 in a 340 column beside 300 of text. It is scaled to 450 by 300 to cover the area, which leaves 110 too much in width. An element that outgrows its slot under the default stretch alignment is anchored at the top left, so all 110 go from the right. The picture ends up cut off-centre.

All three go away if the picture is a background brush and not a child element. A brush asks for nothing during measure, so an empty Border reports no height and the hero follows its copy. In the square example the card becomes 202 tall and the middle 200 of the picture shows. In the other example the centred alignment takes 55 from each side. A Border also paints its background inside its own corner radius, which gives the corners the right shape without any clip.

I considered keeping the Image and moving the rounded clip to the inner grid with a smaller radius. That repairs the line but leaves the height and the off-centre crop alone, and each would then need its own workaround, such as a fixed height that the wrapping text can outgrow. The brush deals with the shared cause and also makes the handler that rebuilds a clip geometry on each size change unnecessary.

Only the two left corners of the banner get a radius, because its right side meets the copy column and has to stay straight. The inner radius depends on the card's radius and line width, so I want those as named values used by both the card and the banner; otherwise a later change to one could quietly break the match. The copy has margins of 26 and 22, so the text stays clear of the corners without the clip. I leave the card's rectangular ClipToBounds as it is.

The banner stays a Border under the same local name, in the same grid column, loaded from the same resource at the same size. Collapsing it at a hero width such as 600, where the column becomes 0, therefore needs no change. Callers start the page with BasicOverview.Build(shell), and that signature stays put. What a user notices is an unbroken outline, a card that can be shorter, and a picture centred in its area.

A test should lay out the card in a vertical stack at 1000 and 1200 wide with a tall banner and check that the hero's height equals what it is with the banner collapsed but its column width kept. A rendered check should find the line colour at the top-left and bottom-left arcs. It is also worth looking at the page by eye at 125 and 150 percent scaling, since a one-pixel line and a half-pixel radius difference are where rounding would show.

@@ -3,8 +3,9 @@
  * header texts for page 0 and selects that page. It then adds a hero banner and a grid of section
  * cards, and each link or card calls SelectPage with its own page number. The layout reacts to
  * SizeChanged: the banner image collapses on narrow widths, and the card grid switches between one
- * and four columns. A second static class decodes two embedded bitmap resources once, freezing
- * them so they can be shared.
+ * and four columns. The banner is painted as a background, so the height of the hero follows its
+ * text and not the proportions of the picture. A second static class decodes two embedded bitmap
+ * resources once, freezing them so they can be shared.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,13 @@
 
 internal static class BasicOverview
 {
+    // Border runs its corner radius along the middle of its line, so the area inside the line has
+    // corners half a line width tighter than the card. The banner is rounded by that inner value,
+    // which keeps the card's outline free of the picture.
+    private const double HeroRadius = 12;
+    private const double HeroLine = 1;
+    private const double HeroInnerRadius = HeroRadius - HeroLine / 2;
+
     internal static void Build(HarvestShell shell)
     {
         // Subscribed before the SelectPage(0) call below; the handler rewrites the header only for
@@ -38,7 +46,8 @@
         // recomputes it on every resize.
         hero.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(310) });
         hero.ColumnDefinitions.Add(new ColumnDefinition());
-        var artwork = new Border { Child = new Image { Source = AccountView.LoadImage("Zenravia.Module.Basic.Banner", 900), Stretch = Stretch.UniformToFill }, ClipToBounds = true };
+        // The banner asks for no height of its own; it stretches to the row that the copy defines.
+        var artwork = BuildHeroArtwork();
         hero.Children.Add(artwork);
         var copy = new StackPanel { Margin = new Thickness(26, 22, 26, 22), VerticalAlignment = VerticalAlignment.Center };
         copy.Children.Add(new TextBlock { Text = "ВАШ ИГРОВОЙ ПОМОЩНИК", FontSize = 10, FontWeight = FontWeights.SemiBold, Foreground = AppTheme.Token("Accent"), Margin = new Thickness(0, 0, 0, 9) });
@@ -56,11 +65,18 @@
         copy.Children.Add(links);
         Grid.SetColumn(copy, 1);
         hero.Children.Add(copy);
-        var heroCard = new Border { Child = hero, Background = AppTheme.Token("Card"), BorderBrush = AppTheme.Token("Line"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(12), ClipToBounds = true };
-        // ClipToBounds only clips to the rectangular bounds, so a rounded clip of the new size
-        // with the same 12-pixel radius as CornerRadius keeps the banner image inside the card's
-        // rounded corners.
-        heroCard.SizeChanged += (_, e) => heroCard.Clip = new RectangleGeometry(new Rect(e.NewSize), 12, 12);
+        // ClipToBounds only clips to the rectangular bounds. The rounded corners need no clip of
+        // their own: the banner is already rounded to fit inside the line, and the margins of the
+        // copy keep the text away from the corners.
+        var heroCard = new Border
+        {
+            Child = hero,
+            Background = AppTheme.Token("Card"),
+            BorderBrush = AppTheme.Token("Line"),
+            BorderThickness = new Thickness(HeroLine),
+            CornerRadius = new CornerRadius(HeroRadius),
+            ClipToBounds = true,
+        };
         pageContent.Children.Add(heroCard);
         // Example: at width 1000 the image column becomes 340 (1000 × .34). At 1200 the value 408
         // is capped to 380. At 600 the width is under 670, so the column becomes 0 and the artwork
@@ -117,6 +133,27 @@
         cards.SizeChanged += (_, _) => { var columns = cards.ActualWidth >= 1380 ? 4 : cards.ActualWidth >= 870 ? 3 : cards.ActualWidth >= 550 ? 2 : 1; if (cards.Columns != columns) cards.Columns = columns; };
 
     }
+
+    /// <summary>
+    /// Paints the banner as the background of an empty border. A brush takes no part in measuring,
+    /// so the picture cannot make the hero taller; it covers the area it is given, keeps its aspect
+    /// ratio and is cropped evenly around its centre. Only the left corners are rounded, because
+    /// the right side meets the copy column.
+    /// </summary>
+    private static Border BuildHeroArtwork()
+    {
+        var banner = new ImageBrush(AccountView.LoadImage("Zenravia.Module.Basic.Banner", 900))
+        {
+            Stretch = Stretch.UniformToFill,
+            AlignmentX = AlignmentX.Center,
+            AlignmentY = AlignmentY.Center,
+        };
+        return new Border
+        {
+            Background = banner,
+            CornerRadius = new CornerRadius(HeroInnerRadius, 0, 0, HeroInnerRadius),
+        };
+    }
 }
 
 public static class BrandArtwork
